Unloading the vacuum loses track of the item held on the gun. If that item is not scrapped, HooverItem still becomes null while the gun keeps holding it, and EntitiesStorage either forgets the entity or keeps it even after a drop. If the item is scrapped while Storage is empty, its disposed entity stays in EntitiesStorage. A pickup with no entity at its position puts a null in that list.

HooverItem and EntitiesStorage should include the held entity for exactly as long as the gun holds it, including during an unload. What gets scrapped must not change.

The class keeps two records of the item on the gun: the HooverItem property and an entry in EntitiesStorage. Both are public to read, so any reader can compare them with each other and with what DrillGun.HooverItem says. Pickup writes both and the drop handler clears both, which is sound. ScrapStorage is where they come apart, because it treats the property, the list and the gun by three different rules.

The root cause is the first statement of ScrapStorage. It sets HooverItem to null on every unload, and its own comment says this happens whether or not anything is scrapped. The end of the same method says that a held item which is not scrappable, or has no entity at its position, stays on the gun. So the reference is discarded before the method knows whether the item is leaving.

That early null also disables the drop handler. OnDropHooverItem acts only when HooverItem is not null, and it is the code that takes the entity out of EntitiesStorage. After an unload that leaves the item in place, a later drop finds null and does nothing. Whatever the list holds for that item at that point simply remains there.

What the list holds depends on something unrelated, namely whether Storage had any entries. If it did, EntitiesStorage is cleared as a whole and the held entity goes with it, although the gun still has the item. If it did not, the list is left alone and the entity stays, even when the tail of the method has just disposed of it and taken it out of LevelResources.

Take three stored resources and a held item that is not scrappable. Storage has 3 entries and EntitiesStorage has 4. Under the present code an unload leaves both lists at 0 and HooverItem at null, while the gun still carries the item. Under the new code Storage goes to 0, EntitiesStorage goes to 1 with the held entity in it, and HooverItem still points at that entity. Dropping the item then brings EntitiesStorage to 0 and HooverItem to null.

Now take an empty Storage and a scrappable held item whose entity is found. EntitiesStorage starts at 1. Today the entity is disposed, the provider is told, the gun is emptied, and EntitiesStorage still has 1 entry, which is a disposed object. Picking up another item makes it 2. With the change the entry goes when the item is scrapped, so the count is 0 after the unload and 1 after the next pickup.

The pickup has a smaller flaw of the same sort. The entity comes from a lookup by position, and the result is put into EntitiesStorage without a check. ScrapStorage tests the result of the same lookup for null, so a miss is evidently possible. On a miss the list receives a null entry, and since HooverItem is null as well, the drop handler never takes it out. I still let the gun pick the item up in that case, because refusing would change play; I only keep the empty entry out of the list.

I put the pairing of property and list entry in two small private methods, TrackHeldEntity and ForgetHeldEntity. Pickup uses the first, while drop, unload and scrapping use the second. The defect comes from several places each handling half of the pair, so fixing every spot inline would leave the same trap for the next person. ForgetHeldEntity does nothing when no entity is tracked. That matters if assigning null to DrillGun.HooverItem also raises the drop event, because a second call is then harmless.

I considered simply moving the null assignment to the end of ScrapStorage. That would still clear the reference for an item that stays on the gun, and it would not touch the leftover list entry. Dropping the assignment altogether is also not enough: if the gun has lost its item without the drop event reaching this class, the current code at least resets HooverItem on the next unload. I keep that recovery by forgetting the entity at the start when the gun holds nothing, and now the list entry goes too.

For the storage part I keep the clear and then list the held entity again if there is one. Filtering the list in place would do the same job, but the clear followed by one conditional add is easier to read against the comment about both lists being cleared together. The entity goes back before OnStorageChanged is raised, so a handler never sees the list without the item that is still held.

The held item's scrapping moves into its own method, ScrapHeldItem, with early returns in place of the nested conditions. The tests are the same: something on the gun, scrappable, and an entity at its position. I could scrap the tracked entity directly instead of looking it up again, but that might select a different object from today's lookup, and what is scrapped should not change. The order also holds, with the stored descriptions reported first and the held entity after them. Tracking ends before the entity is disposed, so HooverItem is already null when the provider hears about it, as it is now.

One difference is visible to callers during an unload. When the gun holds something, HooverItem is now still set while the provider receives Storage and while OnStorageChanged runs, where previously it was null by then. ResourceHooverUI works from Storage.Count, StorageSize and StorageTier, so its bar and panel are unaffected. Any other reader of HooverItem or EntitiesStorage probably wants the truthful value, but it is worth checking that none of them relies on null as a sign that an unload has happened.

The comments need to follow. The summary above the lists says EntitiesStorage also receives the held entity, which says nothing about when it leaves, so it should state the duration. HooverItem deserves a summary of its own, including the case where it is null although the gun holds an item because the lookup found nothing at pickup. The comment about clearing on every unload becomes false and is replaced, and the header gains a clause on held items that survive an unload.

Tests should pin both lists and the property together, not one at a time. The useful cases are an unload with stored resources and an unscrappable held item, followed by a drop; an unload of a scrappable held item with Storage empty; and a pickup where no entity is found, after which EntitiesStorage has gained nothing. A plain unload with nothing on the gun should still end with both lists empty and HooverItem null. I would also assert that the provider receives the same calls in the same order in each case.

@@ -4,7 +4,8 @@
  * sucked are either attached to the gun as one held item or taken out of the world into a bounded
  * storage list. Inject subscribes to aim input, InjectHero stores the player and hero and then
  * runs Init to hook the DrillGun events, and SetWorld supplies the world that suction and storage
- * read. Unloading hands storage to the ScrapProvider and raises OnStorageChanged for the UI.
+ * read. Unloading hands storage to the ScrapProvider and raises OnStorageChanged for the UI; a held
+ * item that is not scrapped stays on the gun and stays tracked here until it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,16 @@
     private bool IsSucking;
 
 	/// <summary>
-	/// Only Storage counts against StorageSize; EntitiesStorage also receives the held item's
-	/// entity, so it can hold one more entry than Storage.
+	/// Only Storage counts against StorageSize; EntitiesStorage also lists the held item's entity
+	/// for as long as the gun holds the item, so it can have one more entry than Storage.
 	/// </summary>
 	public List<DraggingResourceDescription> Storage { get; private set; }
 	public List<ResourceEntity> EntitiesStorage { get; private set; }
+	/// <summary>
+	/// The entity of the item on the gun. It is listed in EntitiesStorage while it is set here, and
+	/// it stays set through an unload that leaves the item on the gun. It is null while nothing is
+	/// held, and also when no entity was found at the item's position on pickup.
+	/// </summary>
 	public ResourceEntity HooverItem { get; private set; }
     public bool IsLocked { get; set; }
     public int StorageTier => Description.VacuumRelic.CurrentTier;
@@ -120,11 +126,33 @@
 
     private void OnDropHooverItem()
     {
-        if (HooverItem != null)
-        {
-            EntitiesStorage.Remove(HooverItem);
-            HooverItem = null;
-        }
+        ForgetHeldEntity();
+    }
+
+    /// <summary>
+    /// Records the entity of an item just attached to the gun. A null entity leaves nothing
+    /// tracked, so no empty entry gets into EntitiesStorage.
+    /// </summary>
+    private void TrackHeldEntity(ResourceEntity entity)
+    {
+        // The gun holds one item at a time, so an entity still tracked here is out of date.
+        ForgetHeldEntity();
+        if (entity == null) return;
+
+        EntitiesStorage.Add(entity);
+        HooverItem = entity;
+    }
+
+    /// <summary>
+    /// HooverItem and its entry in EntitiesStorage always go together; with nothing tracked this
+    /// does nothing, so it is safe to call more than once.
+    /// </summary>
+    private void ForgetHeldEntity()
+    {
+        if (HooverItem == null) return;
+
+        EntitiesStorage.Remove(HooverItem);
+        HooverItem = null;
     }
 
 	private void OnSuckStart()
@@ -161,8 +189,9 @@
 			var entity = World.GetResourceAtPosition(item.position);
 			DrillGun.HooverItem = hooverItem;
 			hooverItem.SetJoint(DrillGun);
-			EntitiesStorage.Add(entity);
-			HooverItem = entity;
+			// The item is held even if no entity was found at its position; then nothing is
+			// tracked for it.
+			TrackHeldEntity(entity);
 			OnSuckFinish();
 			return;
 		}
@@ -196,9 +225,9 @@
 
 	private void ScrapStorage()
 	{
-        // The held entity reference is cleared on every unload, whether or not anything is
-        // scrapped.
-        HooverItem = null;
+        // An unload alone does not end tracking; the held entity is forgotten here only when the
+        // gun no longer holds anything.
+        if (DrillGun.HooverItem == null) ForgetHeldEntity();
 
 		if (Storage.Count > 0)
 		{
@@ -206,23 +235,35 @@
 			Provider.NotifyScrap(Storage);
 			Storage.Clear();
 			EntitiesStorage.Clear();
+
+			// The held item is not part of Storage, so its entity is listed again after the clear.
+			if (HooverItem != null) EntitiesStorage.Add(HooverItem);
 			OnStorageChanged();
 		}
 
-		// The held item is scrapped only if it is scrappable and an entity is found at its
-		// position; otherwise it stays on the gun.
-		if (DrillGun.HooverItem != null && DrillGun.HooverItem.IsScrappable)
-		{
-            var entity = World.GetResourceAtPosition(DrillGun.HooverItem.Position); 
-			if (entity != null)
-			{
-				entity.Dispose();
-				World.LevelResources.Remove(entity);
-
-				Provider.NotifyScrap(entity);
-				DrillGun.HooverItem = null;
-			}
-		}
+		ScrapHeldItem();
+	}
+
+	/// <summary>
+	/// The held item is scrapped only if it is scrappable and an entity is found at its position;
+	/// otherwise it stays on the gun and its entity stays tracked until the item is dropped.
+	/// </summary>
+	private void ScrapHeldItem()
+	{
+		if (DrillGun.HooverItem == null || !DrillGun.HooverItem.IsScrappable) return;
+
+		var entity = World.GetResourceAtPosition(DrillGun.HooverItem.Position);
+		if (entity == null) return;
+
+		// The item leaves the gun from here on, whether or not Storage had anything in it, so its
+		// entity must not outlive it in EntitiesStorage.
+		ForgetHeldEntity();
+
+		entity.Dispose();
+		World.LevelResources.Remove(entity);
+
+		Provider.NotifyScrap(entity);
+		DrillGun.HooverItem = null;
 	}
 
 	public void FixedTick ()
